When the selected audit table has the wrong layout, the settings editor only says that its structure is not correct for an audit trail. Creating the table when an unsuitable audit_log already exists is just as vague. The user has to guess which column is wrong, while Apply stays blocked. Both messages should also state the first thing that does not fit: a missing column, a wrong name, a wrong type or too many columns, with the expected and actual values where both exist. Which tables are accepted, and the layout of newly created tables, must not change.

The structural check for an audit table is MeetsRequirements, and it answers only true or false. It compares the column count with 4, then tests type and name for positions 0 to 3 in one long condition. By the time it returns false, the knowledge of which comparison failed is gone. Every caller can therefore say only that something is wrong.

Two messages suffer from this. ValidateSelectedTable returns a resource text followed by " an audit trail." whenever the check fails, whatever the cause. CreateAuditTrailTable shows a resource text formatted with the table name when an existing table does not pass. The check is strict, because names are case-sensitive and order matters, so a table can look right to a user and still be refused.

Take a table with the columns TimeStamp as DateTime, then Container, Client and UserName as strings. Today the count is 4 and the first three positions match, but the comparison of the fourth name with "User" fails, so the method returns false. The user reads the general sentence ending in " an audit trail." and nothing more. With the new lines the same sentence is followed by "Column 4 must be named 'User' but is named 'UserName'."

A second case is a table with the four correct columns and a fifth one called Comment. Today the count test rejects it before any column is looked at, with the same general text. The new lines walk through the four required positions, find nothing wrong, and then report "The table has 5 columns but must have exactly 4." That tells the user that the extra column is the obstacle and not one of the first four.

The central step is to replace the yes or no answer with a description. A new method, FindStructureProblem, returns the text of the first deviation, or null when the table fits. Returning null for success matches the validators, since ValidateSelectedTable already returns null when it has nothing to report. MeetsRequirements stays as a thin question on top of it, because CreateAuditTrailTable still needs a plain boolean to decide whether to adopt the existing table.

I could instead keep the long condition and write a separate method that works out the message after a failure. That would put the same rules in two places, and a table could then be refused with no explanation, or explained wrongly, once one of them changes. Deriving the boolean from the description rules that out: a table is accepted exactly when there is nothing to say about it.

The required layout has the same duplication problem already. CreateNewAuditTable lists the four names and types, MeetsRequirements lists them again, and a comment warns that the two must match. The messages need the expected name and type as values, which would make a third list. I therefore put the layout in one static array, requiredColumns, and let both the creation and the check read it. The warning comment then has no purpose and gives way to one that describes the shared source.

The array holds KeyValuePair entries of string and Type rather than DataColumn objects. Creation builds fresh DataColumn instances from it on every call, with the same name and type arguments as now, so no column object is shared between two created tables. It also means that I rely on nothing about DataColumn beyond the constructor that is already in use. The order of the array is TimeStamp, Container, Client, User, so a new table gets the same layout as today.

Within a position I check for absence first, then the name, then the type. A missing column has to come first, because indexing past the end would otherwise throw; the present code avoids that through its early count test. The name goes before the type because a column with a different name is probably a different column, and a complaint about its type would mislead. The surplus test comes last, so a table whose first column is already wrong is told about that column and not merely about the total.

I report only the first deviation and not all of them. The comparison is by position, so one column left out at the second place shifts everything after it, and a full list would contain several follow-on complaints for a single cause. For a table with TimeStamp, Client and User the message is "Column 2 must be named 'Container' but is named 'Client'." That is enough to see what to correct, and if something else is wrong, the next validation names it. Positions in the messages count from 1, since they are read by people.

The set of accepted tables has to remain exactly the same. Under the new lines a table passes only if each of the four positions exists with the exact name and type, and the count does not exceed four, which is the old condition in another order. A null table still makes MeetsRequirements return false through its own test. FindStructureProblem does not repeat that test, because ValidateSelectedTable has returned YouMustSelectATable before reaching it, and the error branch in CreateAuditTrailTable runs only when existingTable is not null.

There is a small side benefit in how the table is read. The present condition calls GetColumns once for the count and up to eight more times for the comparisons. The new method calls it once and keeps the result in a local variable. I declare that variable with var, because the code uses only Count, the indexer, Name and DataType of the result, and its declared type has no bearing here. The error branch for an existing table does run the check a second time to get the text, which is acceptable for a single click on a command.

The texts themselves are plain English strings in the code. The existing message already joins a resource with the literal " an audit trail.", so this follows what is there, although moving them to the resources would be the better home if the editor is translated. The general sentences stay in front in both places. In the message box I put the detail on its own line, because I do not want to depend on how that resource text ends.

A test should pin down the accepted layout and one case for each kind of deviation. Three correct columns should give "Column 4 ('User') is missing.", and a first column TimeStamp of type string should give "Column 1 ('TimeStamp') must be of type System.DateTime but is of type System.String." A name that differs only in case, such as "Timestamp", should still be refused, and the message should show both spellings. A table made by CreateNewAuditTable should pass the check, and a disabled trail should still report no error for any table.

@@ -4,7 +4,8 @@
  * AuditTrailSettings model. RefreshFromModel splits the model's "database.table" string into the
  * two selections, and UpdateModel joins them back. Cancel reloads from the model and Apply writes
  * to it. Validation covers the three selection properties but reports errors only while the trail
- * is enabled, and Apply can run only when HasError is false.
+ * is enabled, and Apply can run only when HasError is false. When a table has the wrong structure,
+ * the message also states the first deviation from the required columns.
  */
 using Cognex.Designer.AuditTrail;
 using Cognex.Designer.AuditTrail.IDE.Properties;
@@ -39,6 +40,18 @@
 		/// </summary>
 		readonly IRegister register;
 
+		/// <summary>
+		/// Name and type of every column of an audit table, in the required order. Both the creation
+		/// of a new table and the structural check read this list.
+		/// </summary>
+		static readonly KeyValuePair<string, Type>[] requiredColumns = new[]
+		{
+			new KeyValuePair<string, Type>("TimeStamp", typeof(DateTime)),
+			new KeyValuePair<string, Type>("Container", typeof(string)),
+			new KeyValuePair<string, Type>("Client", typeof(string)),
+			new KeyValuePair<string, Type>("User", typeof(string))
+		};
+
 		RelayCommand applyCmd;
 
 		RelayCommand cancelCmd;
@@ -347,7 +360,8 @@
 		/// <summary>
 		/// Looks up "audit_log" case-insensitively in the selected database. A table with the right
 		/// shape is adopted with an information message. One with the wrong shape produces an error
-		/// and changes nothing. If none exists, a new table is created and selected.
+		/// that states the first deviation, and changes nothing. If none exists, a new table is
+		/// created and selected.
 		/// </summary>
 		void CreateAuditTrailTable()
 		{
@@ -371,7 +385,10 @@
 			else if (existingTable != null)
 			{
 				MessageBoxHelper.ShowError(
-					string.Format(Resources.ATableCalled0AlreadyExistsYouNeedToDeleteThis, tableName),
+					string.Concat(
+						string.Format(Resources.ATableCalled0AlreadyExistsYouNeedToDeleteThis, tableName),
+						Environment.NewLine,
+						this.FindStructureProblem(existingTable)),
 					string.Format(Cognex.Designer.AuditTrail.IDE.Properties.Resources.UnableToCreate0Table, tableName));
 			}
 			else
@@ -385,45 +402,59 @@
 
 		DataModel.TableViewModel CreateNewAuditTable(AuditTrailDatabases.DatabaseViewModel database, string tableName)
 		{
-			// Names, types and order here must match what MeetsRequirements checks, or a table
-			// created here would fail its own validation.
-			DataColumn[] columns = new DataColumn[4];
-
-			columns[0] = new DataColumn("TimeStamp", typeof(DateTime));
-
-			columns[1] = new DataColumn("Container", typeof(string));
-			columns[2] = new DataColumn("Client", typeof(string));
-			columns[3] = new DataColumn("User", typeof(string));
+			// Built from the same list that FindStructureProblem checks, so a table created here
+			// passes its own validation.
+			DataColumn[] columns = requiredColumns
+				.Select(required => new DataColumn(required.Key, required.Value))
+				.ToArray();
 
 			return database.CreateTable(tableName, columns);
 		}
 
 		/// <summary>
-		/// Checks exactly four columns, position by position, with case-sensitive names and exact
-		/// types. A table holding the same columns in a different order fails. A null table fails
-		/// too, which lets CreateAuditTrailTable pass in a missing table.
+		/// True when FindStructureProblem has nothing to report. A null table fails, which lets
+		/// CreateAuditTrailTable pass in a missing table.
 		/// </summary>
 		bool MeetsRequirements(DataModel.TableViewModel auditTable)
 		{
 			if (auditTable is null)
 				return false;
 
-			if (auditTable.GetColumns().Count != 4)
-				return false;
-
-			if ((auditTable.GetColumns()[0].DataType == typeof(DateTime))
-				&& (auditTable.GetColumns()[0].Name == "TimeStamp")
-				&& (auditTable.GetColumns()[1].DataType == typeof(string))
-				&& (auditTable.GetColumns()[1].Name == "Container")
-				&& (auditTable.GetColumns()[2].DataType == typeof(string))
-				&& (auditTable.GetColumns()[2].Name == "Client")
-				&& (auditTable.GetColumns()[3].DataType == typeof(string))
-				&& (auditTable.GetColumns()[3].Name == "User"))
-			{
-				return true;
-			}
-
-			return false;
+			return this.FindStructureProblem(auditTable) == null;
+		}
+
+		/// <summary>
+		/// Compares the table with requiredColumns, position by position, with case-sensitive names
+		/// and exact types. Returns a description of the first deviation, or null when the table
+		/// fits. A table holding the same columns in a different order does not fit.
+		/// </summary>
+		string FindStructureProblem(DataModel.TableViewModel auditTable)
+		{
+			var columns = auditTable.GetColumns();
+
+			for (int i = 0; i < requiredColumns.Length; i++)
+			{
+				string requiredName = requiredColumns[i].Key;
+				Type requiredType = requiredColumns[i].Value;
+
+				// Positions in the messages count from 1.
+				if (i >= columns.Count)
+					return string.Format("Column {0} ('{1}') is missing.", i + 1, requiredName);
+
+				if (columns[i].Name != requiredName)
+					return string.Format("Column {0} must be named '{1}' but is named '{2}'.",
+						i + 1, requiredName, columns[i].Name);
+
+				if (columns[i].DataType != requiredType)
+					return string.Format("Column {0} ('{1}') must be of type {2} but is of type {3}.",
+						i + 1, requiredName, requiredType, columns[i].DataType);
+			}
+
+			if (columns.Count > requiredColumns.Length)
+				return string.Format("The table has {0} columns but must have exactly {1}.",
+					columns.Count, requiredColumns.Length);
+
+			return null;
 		}
 
 		/// <summary>
@@ -467,9 +498,11 @@
 				if (this.SelectedTable == null)
 					return Cognex.Designer.AuditTrail.IDE.Properties.Resources.YouMustSelectATable;
 
-				if (!this.MeetsRequirements(this.SelectedTable))
+				string structureProblem = this.FindStructureProblem(this.SelectedTable);
+
+				if (structureProblem != null)
 					return string.Concat(Cognex.Designer.AuditTrail.IDE.Properties.Resources.TheSelectedTableDoesNotHaveTheCorrectStructureFor,
-						" an audit trail.");
+						" an audit trail. ", structureProblem);
 			}
 
 			return null;
